Reading a multi-value variable fails completely when a single element has no data, or when its whole numbers arrive in a different width from the declared element type, such as a long in an Integer array. The caller then gets an exception instead of the readable elements. An element without data should come back as a null value in its own position. Whole numbers of any width should be accepted for the integer, unsigned integer and unsigned long types. A number outside the declared range must fail with an overflow error, never wrap. Non-integer data must still be refused there.

Multi-value data goes from ConvertValue to GetFdiValue, which picks a lambda by ValueType and lets ConvertValues run it over every element. Each lambda is a plain unboxing cast, for instance (int)data under Integer. Unboxing is strict: the box must hold that very type, and a null reference cannot be unboxed at all. The summary on GetFdiValue already admits the first half, saying each Data must be boxed as exactly the declared type.

The cost is out of proportion to the cause. ConvertValues fills one array in a single loop, so an exception from one element discards every element already converted. Take an Integer array holding the boxed ints 7 and 9 with a null between them. Today the second pass through the loop calls the converter with null, the cast throws NullReferenceException, and the caller never sees 7 or 9. With the new loop the same input gives IntValue(7), NullValue, IntValue(9).

I put the null check in ConvertValues rather than in the lambdas, because the loop is the one spot all six element types pass through. The lambdas could not do it anyway without a wider signature: the converter is declared to return DataValue<T>, while the array itself is of DataValue, so a NullValue can sit beside typed wrappers only if the loop stores it. The signature of ConvertValues stays as it is.

A null element could also be skipped or turned into zero, and I reject both. Skipping shifts every later element to a lower index, and someone reading by position gets the wrong one. Zero is worse, since it passes for a genuine reading. The async helper wraps whatever ConvertValue returns in a ReadResult with StatusCode.Good, so a made-up zero would go out as a good value. A NullValue in place says honestly that this one entry has nothing in it.

The second failure is width. The header says ConvertValue deals with long, ulong and uint scalars, so the layer below probably does deliver integers in wide boxes, and I see no reason to expect arrays to be tidier. A boxed long 5 under Integer throws InvalidCastException today, although 5 is a perfectly good int. With Convert.ToInt32 it becomes IntValue(5). UnsignedInteger and UnsignedLong get the same treatment through Convert.ToUInt32 and Convert.ToUInt64.

I use Convert rather than an unchecked cast because it checks the range. A long 5000000000 under Integer, or a boxed int -1 under UnsignedLong, now throws OverflowException. Both throw InvalidCastException at present, so the read still fails and only the exception type differs. Wrapping the first to 705032704 would be a silent wrong answer, which is worse than the failure it replaces. Widening a single element to LongValue is another possibility, but then an array declared as Integer would carry a type its consumer has no cause to expect.

Convert on its own is too generous, though. It rounds a double 2.5 to 2 and parses a string "5", and both are refused today. RequireWholeNumber therefore looks at the type code first and lets through only the eight integer codes; everything else, bool included, keeps raising InvalidCastException. Going by type code rather than a chain of type tests also keeps one odd case working: an int-based enum unboxes to int today, and its type code is Int32, so it still converts.

Float, Double and Boolean keep their exact unboxing for data that is present. Converting a double to float can lose digits or run to infinity, and a large integer does not always survive as a float, so accepting those needs a decision about precision that this need does not raise. The example in the GetFdiValue summary, a boxed int under Float throwing InvalidCastException, remains true. Those three types do gain the null handling, because that lives in the shared loop. An unsupported ValueType still ends in NotImplementedException.

Three comments have to follow. The header should mention what happens to an element without data, the ConvertValues summary should say that such an element keeps its position, and the GetFdiValue summary can no longer claim that every lambda unboxes. Data boxed exactly as declared gives the same wrappers in the same order as before, so callers that work today notice nothing.

Tests should pin a null at the start, middle and end of an array, checking length and positions, with at least one non-integer type such as Float among them. They should also cover a long 5 under Integer, an int 5 under UnsignedLong, int.MaxValue as a long and the next number up, which must overflow, and -1 under both unsigned types. A double 2.5 and a string "5" under Integer should still throw InvalidCastException.

@@ -3,7 +3,8 @@
  * The wrapper is chosen by the runtime type of the value and, for some numeric and byte-array
  * cases, by metadata about the named variable. ConvertValue is the entry point: it tests types in
  * a fixed order and sends ValueData.TypedValues to GetFdiValue, which maps every element through
- * ConvertValues into an ArrayValue. For long, ulong, uint and byte[] values it also queries
+ * ConvertValues into an ArrayValue. An element without data becomes a NullValue there, just as a
+ * null scalar does. For long, ulong, uint and byte[] values ConvertValue also queries
  * daSupport or the activity manager with the same browse name, context and
  * ConnectedDeviceSystemId. Those conversions therefore add lookups, or a blocking read, to each
  * value.
@@ -206,7 +207,8 @@
         /// <summary>
         /// values is enumerated twice, once by Count() to size the array and once by foreach, so it
         /// must yield the same elements both times. Results keep the input order, and an empty
-        /// sequence gives an empty ArrayValue.
+        /// sequence gives an empty ArrayValue. An element whose Data is null becomes a NullValue in
+        /// its own position and never reaches converter, so the other elements are still returned.
         /// </summary>
         private ArrayValue<DataValue> ConvertValues<T>(IEnumerable<ValueData.Value> values, Func<object, DataValue<T>> converter)
         {
@@ -214,16 +216,50 @@
             int index = 0;
             foreach (ValueData.Value current in values)
             {
-                convertedValues[index] = converter(current.Data);
+                // No converter accepts null, so it has to be caught here. It is kept as a NullValue,
+                // because a zero would look like a real reading.
+                if (current.Data == null)
+                {
+                    convertedValues[index] = new NullValue();
+                }
+                else
+                {
+                    convertedValues[index] = converter(current.Data);
+                }
                 index++;
             }
             return new ArrayValue<DataValue>(convertedValues);
         }
 
         /// <summary>
+        /// Hands data back unchanged when it is a boxed whole number of any width, ready to be
+        /// converted to the declared element type. Anything else throws InvalidCastException,
+        /// because Convert would round a double such as 2.5 and parse a string such as "5".
+        /// </summary>
+        private static object RequireWholeNumber(object data)
+        {
+            switch (Convert.GetTypeCode(data))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return data;
+                default:
+                    throw new InvalidCastException("The array element is not a whole number.");
+            }
+        }
+
+        /// <summary>
         /// Only six element types are supported, and any other ValueType throws
-        /// NotImplementedException. The lambdas unbox, so each Data must be boxed as exactly that
-        /// type; a boxed int under Float throws InvalidCastException.
+        /// NotImplementedException. The three integer types take a whole number of any width, so a
+        /// boxed long 5 under Integer gives IntValue(5), while a number outside the declared range
+        /// throws OverflowException instead of wrapping. The other lambdas unbox, so each Data must
+        /// be boxed as exactly that type; a boxed int under Float throws InvalidCastException.
         /// </summary>
         private DataValue GetFdiValue(ValueData.TypedValues valueData)
         {
@@ -236,11 +272,11 @@
                 case VariableTypeEnum.Double:
                     return ConvertValues<double>(values, (object data) => new DoubleValue((double)data));
                 case VariableTypeEnum.Integer:
-                    return ConvertValues<int>(values, (object data) => new IntValue((int)data));
+                    return ConvertValues<int>(values, (object data) => new IntValue(Convert.ToInt32(RequireWholeNumber(data))));
                 case VariableTypeEnum.UnsignedInteger:
-                    return ConvertValues<uint>(values, (object data) => new UIntValue((uint)data));
+                    return ConvertValues<uint>(values, (object data) => new UIntValue(Convert.ToUInt32(RequireWholeNumber(data))));
                 case VariableTypeEnum.UnsignedLong:
-                    return ConvertValues<ulong>(values, (object data) => new ULongValue((ulong)data));
+                    return ConvertValues<ulong>(values, (object data) => new ULongValue(Convert.ToUInt64(RequireWholeNumber(data))));
                 case VariableTypeEnum.Boolean:
                     return ConvertValues<bool>(values, (object data) => new BooleanValue((bool)data));
                 default:
